The scroll tests only ever hold an arrow key down and release it in cleanup, so nothing checks that the field stops scrolling once the key comes up. A stuck scroll after release would pass unnoticed. A test should show that a short Left press moves the field and that releasing it stops the movement.

The only scroll test today is ArrowKeysScrollTheFieldUpToItsBounds. It sends keydown Left, runs 120 frames and checks the bound of -2400. It then sends keydown Right for 180 frames and checks -3720. Left is released only as Right is pressed, Right only in the finally block, and nothing is stepped or checked after that. So the test proves that a held key scrolls and that scrolling is clamped. It says nothing about what Input does once the key is up. If the game kept scrolling on a key that has been released, every present check would still pass.

I want a second fact that drives the same real X path. It presses Left through xdotool for one Frames round of single steps, sends keyup Left, and lets another Frames round pump the release. It reads the offset there, steps 60 more frames and asserts the offset has not moved. It also asserts the offset rose above -3200, so the test cannot pass just because the key was never seen. Starting at -3200 with Left held, X must end up greater than -3200: Left moves toward -2400, the greater bound. After the release, 60 further frames must leave X exactly where it was. I could instead extend the existing test with a check after its keyup Left. At that point, though, the offset sits clamped at -2400, where it would not move anyway, so a stuck key would be hidden. A short press from the start offset avoids that.

The test must not rely on the exact scroll speed, which is why it only asserts "greater than -3200" and then equality. The game is shared, so the test first sets the offset to -3200 itself. Like the other scroll test, it releases Left and restores -3200 in a finally block, so later tests find the field where they expect it. The pause in Frames before each step makes sure the keyup has been pumped before the offset is read.

The file's header comment says "the scroll test" puts the offset back. With two such tests that sentence becomes false, so it turns plural.

@@ -2,7 +2,7 @@
  * Drives the game through real X input sent by xdotool: the seed row on right click, a dropped
  * seed on left click, and scrolling with the arrow keys. After each xdotool call, Frames sleeps so
  * the window's loop can pump the events, then steps the game on its own thread. The game is
- * shared, so tests set the seed index first and the scroll test puts the offset back in finally.
+ * shared, so tests set the seed index first and the scroll tests put the offset back in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,5 +141,30 @@
                 Frames(g => state.SetOffset(new Vector2(-3200, 0)));
             }
         }
+
+        [Fact]
+        public void ReleasingAnArrowKeyStopsTheScroll()
+        {
+            LocalState state = fixture.Run(g => g.Field<LocalState>("localState"));
+            fixture.Run(g => state.SetOffset(new Vector2(-3200, 0)));
+            try
+            {
+                Private.XDoTool("mousemove 640 360 keydown Left");
+                Frames(g => g.Step());
+                Private.XDoTool("keyup Left");
+                Frames(g => g.Step());
+                float x = fixture.Run(g => state.GetOffset().X);
+                // Left moves the offset up from -3200 towards its bound of -2400.
+                Assert.True(x > -3200, "the field scrolls while Left is held");
+                // Sixty more frames with no key held must leave the offset where it stopped.
+                Frames(g => g.Step(20));
+                Assert.Equal(x, fixture.Run(g => state.GetOffset().X));
+            }
+            finally
+            {
+                Private.XDoTool("keyup Left");
+                Frames(g => state.SetOffset(new Vector2(-3200, 0)));
+            }
+        }
     }
 }
